VerticalLabel lets a form choose a text alignment, and the control accepts it and repaints, but the text always lands in the same spot. On a short label the start of the text can even fall outside the control.

The chosen alignment should decide where the turned text sits, both along the label's height and across its width, for all nine values. Text too long for the label should keep its beginning in view. Labels whose alignment is never set must look exactly as they do now. The alignment's designer description should explain the directions.

TextAlign is a property that promises something the painting never delivers. Setting it stores the value in labelTextAlign and invalidates, so OnPaint does run again. There, the centre and right groups each measure the text and work out a number, stringstart or xx, but those are locals that go out of scope at the end of their blocks. DrawString then uses the constants -58 and -10 whatever was chosen. The left group has no branch at all.

The constants are offsets from the centre in rotated coordinates, so they suit only one size of control. Take a label 24 wide and 100 high, with text that measures 60 by 14. The centre is at 12, 50, and the drawing starts 58 before it along the height, which is 8 pixels above the top edge. With MiddleCenter, stringstart comes out as 20 and is dropped; with MiddleRight, xx comes out as 40 and is dropped too. Both paint exactly the same picture.

Those two numbers are not far from useful, but I can't simply pass them to DrawString. They are distances from the top of the control, while the surface has already been translated to the centre and turned by 90 degrees. After that turn, x runs down the control and y runs from right to left. The top edge is therefore at minus the centre's y, and the right edge, where the top of the letters faces, is at the centre's x minus the width.

I put that arithmetic in a private method, GetTextOrigin, which takes the measured size and the same centre values that OnPaint passes to TranslateTransform. It starts from the upper right corner and adds none, half or all of the spare room in each direction. Using the actual centre rather than halving the size a second time means that any rounding in it cancels out: at 25 by 101 with a centre of 12, 50, the edges still land on 0 and 101 along the height.

For the 24 by 100 example the starting corner is -50, -12, with 40 spare along the height and 10 across the width. MiddleCenter gives -30, -7, so 20 pixels are free above and below the text. MiddleRight gives -10, -7, and the text ends at the lower edge. BottomRight gives -10, -2, which puts the foot of the letters against the left edge. MeasureString includes a little padding, so the visible glyphs may stop slightly short of these positions, which is acceptable for a label.

The alternative is to hand DrawString a layout rectangle and a StringFormat with its two alignments. That would be shorter, but it also brings wrapping, trimming and clipping rules that the present point-based call doesn't have, and I would have to switch them off one at a time. The existing branches already lean on MeasureString, so continuing with a measured origin is the smaller step and leaves numbers that are easy to check by hand.

Compatibility hinges on labels that never set an alignment. The field starts at zero, which is not one of the nine ContentAlignment values, so unset can be told apart from TopLeft without another flag. The default case of the switch returns -58, -10, and those labels paint where they do today. The main form creates vertical labels in code and sets their Text; whether any of them also sets TextAlign still has to be checked, because such a label will visibly move. That movement is the point of the request, and the getter keeps returning whatever is stored.

Long text needs one decision. If the text measures 130 on a label 100 high, the spare length is -30, and right alignment would push the start 30 pixels above the top edge. I limit the spare length to zero, so left, centre and right all begin at the upper edge and the overflow falls off the lower end. Across the width I don't clamp, because there is no beginning to protect; a font too tall for the label is cut on the side away from its alignment, or evenly for the middle values.

The measurement happens after the AntiAlias hint is set, since the hint can influence text metrics and the size should belong to the text that is actually drawn. The present branches measure before it, which didn't matter while the results went unused. The property's description also needs more than "Text Alignment", because on turned text "left" means the upper end and "top" means the right edge, and someone choosing a value in the designer can't guess that.

A test can paint the control into a bitmap and look at the bounds of the coloured pixels. It should pin that an unset alignment matches the fixed offset, that the left and right values hug the upper and lower ends, that the top and bottom values hug the right and left edges, and that overlong text shows its first letters under every alignment. One odd-sized label is worth including to guard the rounding of the centre.

@@ -1,7 +1,8 @@
 /*
  * Draws a label's text turned a quarter turn by painting it itself instead of letting Label draw
  * it. Setting Text or TextAlign stores the value and repaints, and resizing also repaints. OnPaint
- * rotates the drawing surface about the control's center before drawing the stored text.
+ * rotates the drawing surface about the control's center before drawing the stored text. Once
+ * TextAlign has been set it decides where the text sits; until then a fixed offset is used.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,45 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Works out where the text starts in the rotated coordinates used by OnPaint, in which x
+		/// runs down the control and y runs from its right edge to its left edge.
+		/// </summary>
+		private PointF GetTextOrigin(SizeF textSize, float centerX, float centerY)
+		{
+			// The upper right corner of the control, measured from the center OnPaint rotates about.
+			float left=-centerY;
+			float top=centerX-this.Width;
+			// Text longer than the control always starts at the upper edge, so its beginning shows.
+			float spareLength=Math.Max(0,this.Height-textSize.Width);
+			float spareWidth=this.Width-textSize.Height;
+
+			switch (labelTextAlign)
+			{
+				case ContentAlignment.TopLeft:
+					return new PointF(left,top);
+				case ContentAlignment.TopCenter:
+					return new PointF(left+spareLength/2,top);
+				case ContentAlignment.TopRight:
+					return new PointF(left+spareLength,top);
+				case ContentAlignment.MiddleLeft:
+					return new PointF(left,top+spareWidth/2);
+				case ContentAlignment.MiddleCenter:
+					return new PointF(left+spareLength/2,top+spareWidth/2);
+				case ContentAlignment.MiddleRight:
+					return new PointF(left+spareLength,top+spareWidth/2);
+				case ContentAlignment.BottomLeft:
+					return new PointF(left,top+spareWidth);
+				case ContentAlignment.BottomCenter:
+					return new PointF(left+spareLength/2,top+spareWidth);
+				case ContentAlignment.BottomRight:
+					return new PointF(left+spareLength,top+spareWidth);
+				default:
+					// TextAlign was never set: a fixed offset from the center.
+					return new PointF(-58,-10);
+			}
 		}
 
 		#region Component Designer generated code
@@ -89,29 +129,18 @@
 			e.Graphics.TranslateTransform(x,y);
 			e.Graphics.RotateTransform(90);
 
-			if (labelTextAlign == ContentAlignment .BottomCenter || labelTextAlign== ContentAlignment.MiddleCenter ||	labelTextAlign == ContentAlignment.TopCenter )
-			{
-				SizeF size=e.Graphics.MeasureString(labelText,this.Font);
-				float stringstart=(Size.Height- size.Width)/2;
-			
-			}
-
-			if (labelTextAlign== ContentAlignment .BottomRight || labelTextAlign== ContentAlignment.MiddleRight ||  labelTextAlign== ContentAlignment.TopRight )
-			{
-				SizeF size=e.Graphics.MeasureString(labelText,this.Font);
-				float xx=Size .Height - size.Width;
-
-			}	
-
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			// The text is drawn at a fixed offset from the center in the rotated coordinates.
-			e.Graphics.DrawString(labelText, this.Font,textBrush,-58,-10);
+			// Measured after the hint is set, so the size belongs to the text as it is drawn.
+			SizeF size=e.Graphics.MeasureString(labelText,this.Font);
+			PointF origin=GetTextOrigin(size,x,y);
+			e.Graphics.DrawString(labelText, this.Font,textBrush,origin);
 
 		}
 		#endregion
 		#endregion
 		#region Properties
 
+		// Stays zero, which is no ContentAlignment value, until TextAlign is set.
 		private System.Drawing.ContentAlignment labelTextAlign;
 
 		[ Category("Verticallabel"),
@@ -135,7 +164,7 @@
 
 		[
 			Category("Verticallabel"),
-		Description("Text Alignment"),
+		Description("Text Alignment as seen along the turned text: left is the upper end of the control, top is its right edge"),
 
 		]	
 			public System.Drawing.ContentAlignment TextAlign
